The server heartbeat message is awkward to fill and to read when it comes to running rooms and game usage. Both lists start out null, so every caller that wants to report one room or one usage entry must first check for null and create the list itself. Anyone reading a heartbeat who wants to know how many rooms are running, or how many players are online across them, has to guard against a null list and loop by hand. The heartbeat should let callers append entries directly and report those room totals, with a missing list counting as zero.

Today the class is a bag of fields with plain get/set properties. The comment above `firstList` and `secondList` states the situation: neither list is created in the class, so `RunningRooms` and `UsedResources` read as null until someone assigns a list. Nothing else in the class touches those lists. Any producer that builds a heartbeat room by room has to write the same "if null, new List" step. Any consumer that wants a room count or a player total has to do its own null check and loop.

The rooms list is the interesting part of a heartbeat. Elsewhere in the program a room server builds `RoomsData` entries with an `ExtendedRoomId` and an `OnlineCount`, grouping users by room. So each running room carries its own online count, and the obvious figure a reader wants is the sum. That is a job for this message type, not something every caller should redo.

I will add two small append methods, `AddRunningRoom` and `AddUsedResource`. Each creates its backing list on first use and then adds to it. I will also add two read-only properties: `RunningRoomCount`, the number of entries in `firstList`, and `TotalOnlineCount`, the sum of `OnlineCount` over them. Both return zero while the list is null.

I prefer this to making the getters create the lists lazily. Changing `RunningRooms` to return an empty list instead of null would change what existing readers get. The size calculation and serialization in the other half of the class probably inspect these fields and may treat null differently from empty. With the new members, the getters and setters stay exactly as they are. A heartbeat that never calls the new methods still holds null lists, as it does now, and the existing test call that forwards `e.RunningRooms` and the other fields into `ServerHeartbeat` keeps compiling and passing the same values.

The new members are ordinary C# properties and methods with no backing fields of their own. They add nothing to the wire format, provided the serializer in the other half writes fields explicitly rather than by reflection, which is what the hand-written size cache suggests. That is probably so, but it still has to be checked.

On types: `OnlineCount` is assigned from `room.Count()`, so it is most likely an int. I sum into a long and expose `TotalOnlineCount` as long. That compiles whether the field is int or long and leaves room for large clusters. I skip null entries in the loop rather than throwing. A null `RoomsData` can only come from a caller putting one in the list, and a total that ignores it is more useful in a heartbeat than an exception. This assumes `RoomsData` is a reference type like this message class, which is probably the case for these protocol types.

An example. A heartbeat is built by calling `AddRunningRoom` twice, with rooms whose `OnlineCount` values are 3 and 5. Today, the first call has no equivalent: `RunningRooms.Add` on a fresh heartbeat throws a NullReferenceException, because `firstList` is null. With the new members, `RunningRooms` holds two entries, `RunningRoomCount` is 2 and `TotalOnlineCount` is 8. A fresh heartbeat with nothing added still returns null from `RunningRooms`, and both new properties give 0. If a caller instead assigns a list through the setter, the append methods add to that same list rather than replacing it. A list with a null entry plus one room of 4 gives a count of 2 and a total of 4.

Tests should cover:
- a fresh instance keeps null lists and reports zeros;
- repeated appends reuse one list in insertion order;
- appending after a setter assignment extends the assigned list;
- the total matches a hand-computed sum.

The field comment on the two lists also has to change. "Until set" is no longer the whole story once the append methods can create the lists.

@@ -35,7 +35,8 @@
 			private int intValue7;
 			/// <summary>
 			/// firstList backs RunningRooms and secondList backs UsedResources. Neither list is
-			/// created here, so both read as null until set.
+			/// created up front, so both read as null until set or until AddRunningRoom or
+			/// AddUsedResource creates them on first use.
 			/// </summary>
 			private List<RoomsData> firstList;
 			private List<GameUsage> secondList;
@@ -95,10 +96,28 @@
 				get { return firstList; }
 				set { firstList = value; }
 			}
+			/// <summary>
+			/// Appends one room to RunningRooms, creating the list first if it is still null.
+			/// </summary>
+			public void AddRunningRoom(RoomsData room)
+			{
+				if (firstList == null)
+					firstList = new List<RoomsData>();
+				firstList.Add(room);
+			}
 			public List<GameUsage> UsedResources
 			{
 				get { return secondList; }
 				set { secondList = value; }
+			}
+			/// <summary>
+			/// Appends one usage entry to UsedResources, creating the list first if it is still null.
+			/// </summary>
+			public void AddUsedResource(GameUsage usage)
+			{
+				if (secondList == null)
+					secondList = new List<GameUsage>();
+				secondList.Add(usage);
 			}
 			public uint APIRequests
 			{
@@ -135,6 +154,32 @@
 				get { return longValue; }
 				set { longValue = value; }
 			}
+			/// <summary>
+			/// The number of entries in RunningRooms, or 0 while the list is null.
+			/// </summary>
+			public int RunningRoomCount
+			{
+				get { return firstList == null ? 0 : firstList.Count; }
+			}
+			/// <summary>
+			/// The sum of OnlineCount over RunningRooms, or 0 while the list is null. Null entries
+			/// are skipped.
+			/// </summary>
+			public long TotalOnlineCount
+			{
+				get
+				{
+					if (firstList == null)
+						return 0;
+					var total = 0L;
+					foreach (var room in firstList)
+					{
+						if (room != null)
+							total += room.OnlineCount;
+					}
+					return total;
+				}
+			}
 		}
 	}
 }
